The accuracy merge repeats the same "bound a value, then take the larger of the add-on's and the observed one" step for fired and hits, each time keeping a separate bounded copy of the add-on value. It also ends with a final cap on weak hits that the lines before it already guarantee. The fallback handover gets plain clamping of observed counts by running the full merge against zero add-on counts. I want the merge rules written once and the standalone clamping stated directly, so the rules are easier to follow and check. Results must not change for any input.

`Resolve` works in three stages. For fired, it clamps both sides at zero with `Math.Max(0, …)` and takes the larger value. For hits, it bounds both sides by that fired value with `Bound` and again takes the larger. It keeps `ewcFired` and `ewcHits` as separate locals because `filled` compares the merged values against the add-on's bounded ones. Weak hits are bounded by the merged hits. The observed side only counts for weak when `filled` is true, and the result is capped once more with `Math.Min(weak, hits)`.

The fired and hits stages have the same shape: bound the add-on value, bound the observed value, take the maximum, and keep the bounded add-on value for the gap test. The only difference is the ceiling. Fired has no upper bound, only the zero floor. `Math.Max(0, x)` is exactly what `Bound(x, int.MaxValue)` returns, so both stages can go through one private helper. It returns the larger bounded value and hands back the bounded add-on value through an out parameter. `filled` can then keep its current form, `hits > ewcHits || fired > ewcFired`, and the four parallel locals shrink to two helper calls.

The trailing `Math.Min(weak, hits)` is dead. Both arguments of the weak `Math.Max` are `Bound(…, hits)` or the literal 0. `hits` itself is never negative, since it is the maximum of two `Bound` results with a non‑negative ceiling. So `weak` can never exceed `hits`, and returning it directly is equivalent. The comment above the weak line already says both weak sources are capped at hits, and that stays true.

`FallbackHandover` calls `Resolve` with zero add-on counts and discards `filled`; the comment says this "just clamps the observed counts". With zero add-on counts the result works out as follows. Fired is the observed fired floored at zero, and hits are the observed hits bounded by it. `filled` is false only when both merged values are zero, and in that case `Bound(observed.Weak, 0)` is zero anyway, so the `filled` gate has no effect. That makes the result exactly fired ≥ 0, hits within fired, weak within hits. A small public `Clamp` states this directly, and the handover becomes `Delta(applied, Clamp(observed))`. I make it public rather than private because the bridge probably resets `row.Applied` with the same zero-counts `Resolve` call in two places and could move to it later. Those calls keep working unchanged, because `Resolve` keeps its signature and results.

I considered having `Resolve` build on `Clamp` of each side. That would be wrong: the add-on's hits are bounded by the merged fired, not by the add-on's own fired. With add-on 5 fired 6 hits and observed 7 fired 0 hits, the current code gives 7 fired and 6 hits. Clamping the add-on on its own first would cut its hits to 5. So `Clamp` stays a separate statement of the zero-counts case and does not feed the merge.

Two examples. The comment's own case, add-on 5 fired 3 hits and observed 7 fired 2 hits, still gives fired 7. The bounded add-on fired is 5, hits are max(3, 2) = 3, and `filled` is true because 7 > 5. Weak is max(Bound(ewc.Weak, 3), Bound(observed.Weak, 3)), the same as before. For the fallback, observed −1 fired, 4 hits, 9 weak currently resolves to fired 0, hits Bound(4, 0) = 0, weak 0. `Clamp` gives fired Bound(−1, MaxValue) = 0, hits 0, weak 0, and the delta against an applied of zero is empty either way. Observed 3 fired, 5 hits, 4 weak gives 3, 3, 3 both before and after.

For edge cases: a negative add-on fired still floors to zero before the comparison, so an add-on at −2 and observed at 4 merges to 4 fired and counts as filled, as it does now. `int.MaxValue` as a ceiling never truncates a real value. `default(AccuracyCounts)` in the reporting branch is left alone, since it already equals zero counts.

Beyond the merge itself, the handover comment has to be rewritten, because it would no longer mention `Resolve` accurately. A test should check that `Clamp(x)` equals `Resolve(zero, x)` for mixed signs and for hits above fired and weak above hits. It should also pin the example from the comment and check that `weak <= hits` holds for every `Resolve` result without the removed cap.

@@ -21,19 +21,24 @@
 
         public static AccuracyCounts Resolve(AccuracyCounts ewc, AccuracyCounts observed, out bool filled)
         {
-            int ewcFired = Math.Max(0, ewc.Fired);
-            int observedFired = Math.Max(0, observed.Fired);
             // Example: add-on 5 fired 3 hits, observed 7 fired 2 hits gives 7 fired, 3 hits, and
             // filled because fired grew.
-            int fired = Math.Max(ewcFired, observedFired);
-            int ewcHits = Bound(ewc.Hits, fired);
-            int observedHits = Bound(observed.Hits, fired);
-            int hits = Math.Max(ewcHits, observedHits);
+            int fired = Larger(ewc.Fired, observed.Fired, int.MaxValue, out int ewcFired);
+            int hits = Larger(ewc.Hits, observed.Hits, fired, out int ewcHits);
             filled = hits > ewcHits || fired > ewcFired;
             // Observed weak hits are used only when the observed counts filled a gap; both are
             // capped at hits.
             int weak = Math.Max(Bound(ewc.Weak, hits), filled ? Bound(observed.Weak, hits) : 0);
-            return new AccuracyCounts(fired, hits, Math.Min(weak, hits));
+            return new AccuracyCounts(fired, hits, weak);
+        }
+
+        // Bounds counts on their own: nothing negative, hits within fired, weak within hits.
+        // Gives the same result as Resolve with zero add-on counts.
+        public static AccuracyCounts Clamp(AccuracyCounts counts)
+        {
+            int fired = Bound(counts.Fired, int.MaxValue);
+            int hits = Bound(counts.Hits, fired);
+            return new AccuracyCounts(fired, hits, Bound(counts.Weak, hits));
         }
 
         public static AccuracyCounts Delta(AccuracyCounts applied, AccuracyCounts target)
@@ -59,9 +64,16 @@
         {
             // No handover while the add-on reports.
             if (ewcReports) return default(AccuracyCounts);
-            // With zero add-on counts, Resolve just clamps the observed counts.
-            AccuracyCounts resolved = Resolve(new AccuracyCounts(0, 0, 0), observed, out _);
-            return Delta(applied, resolved);
+            // Observed counts are clamped on their own before the difference is taken.
+            return Delta(applied, Clamp(observed));
+        }
+
+        // Bounds both values by the ceiling and returns the larger; the bounded add-on value
+        // is handed back so callers can tell whether the observed side filled a gap.
+        private static int Larger(int ewcValue, int observedValue, int ceiling, out int ewcBounded)
+        {
+            ewcBounded = Bound(ewcValue, ceiling);
+            return Math.Max(ewcBounded, Bound(observedValue, ceiling));
         }
 
         private static int Bound(int value, int ceiling)
